In the free-axis-for-switching function, the letters X, Y, Z, A, B and C are each written twice: once where the parameter is created and once where the axis name is built. A comment asks maintainers to keep the two in step by hand. The check that an axis exists is also written out six times, once per letter. Each letter should be stated in one place only, and the existence rule should be written once for all six axes. Resulting axis strings, their order, and the errors and their positions must stay exactly as they are today.

The constructor creates six axis parameters with literal code letters, and Interprete writes the same six letters again as prefixes when it builds names to look up. Nothing ties the two sets together except a comment saying that a letter changed in one place must also be changed in the other. That comment admits the weakness: correctness depends on somebody reading it and then finding the right block further down.

The failure would be quiet. Suppose the first parameter were created with "U" while its block kept "X". A call with U1 would then be checked as X1. On a machine that has X1, the name would be accepted and "X1" would go into the axes string with no error at all. The compiler cannot notice this, because both sides are just string literals.

The second problem is the repetition itself. Each of the six blocks tests HasValue, builds a name, searches every channel for an axis whose UsualName matches, and then either records ISOAnalyzerExceptionInterpreterAxisNotExist or appends the name. Only the letter and the property differ. Any refinement of what counts as an existing axis has to be made six times, and one forgotten block would make a single letter behave differently from the rest.

I solve the first problem with six private string constants, one per letter, used by the constructor and by Interprete alike. Constants fit because the letters are fixed at compile time and belong to this class alone. Keeping them private also means the public surface of the class does not grow, so anything that reads its properties or creates instances meets the same members as before.

I could instead ask the parameter object for the letter it was constructed with, which would avoid even the constants. But these lines use only its HasValue, Value and CodeElement, and I do not want to rest the change on a member whose name and meaning I would have to check first. A constant passed next to the parameter gives the same guarantee with nothing new assumed.

For the second problem, one helper takes the letter, the parameter, the interpretation data and the result, and returns the text to append. It returns the empty string when the parameter has no value or when the axis is unknown, and the axis name otherwise. Interprete then consists of six appends to the axes string, which still starts from string.Empty. Appending an empty string leaves it untouched, so skipped and unknown axes vanish just as they do now.

I also consider a loop over a table of letter and parameter pairs. It would be slightly shorter at the call site, but it needs a collection built on every call or held per instance, and the properties have public setters, so a stored table could go stale if a parameter object were replaced. Six explicit calls read the properties at the moment of use, and they keep the order of the names visible where the string is assembled.

That order matters. The string is filled as X, Y, Z, A, B, C today, and errors reach the result in the same sequence. The calls stand in that order and each one finishes before the next begins, so both sequences hold. Something further along probably reads the concatenated string, so I treat its exact content as fixed and leave the format without a separator.

Take a machine whose channels between them have X1 and Z1, and a call with X set to 1 and Z set to 3. Under the present lines the X block builds "X1", finds it and appends it; the Z block builds "Z3", finds nothing and records one error with the code element of AxisZ. The string is "X1". Under the new lines the X call returns "X1", the Z call records the same error with the same code element and returns the empty string, and the result is again "X1".

With X set to 1 and Z set to 1 on the same machine, both versions give "X1Z1" and no axis error. With no axis parameter at all, every present block is skipped and the string stays empty; in the new form each of the six calls returns at its first test. Neither version searches the machine definition in that last case, so I introduce no new access to it for calls that name no axis.

The search itself goes into a small predicate of its own. I keep the nested Any calls over the channels and their axes rather than gathering all names into a set up front. A set would save repeated scans, but there are at most six lookups per call, and it would visit every axis of every channel even when the first one already matches. Keeping the same expression also keeps the same comparison, an exact match on UsualName in any channel and not only in the active one.

Whether a match in any channel is the right rule for freeing an axis is a fair question, but it is a question about behaviour, and I leave it alone. The gain is that a future answer has one place to go. The explanations of the rule move along with it, and the constructor comment has to change too, since its warning about editing two places stops being true. The header text gains a short remark that the letters are declared once.

The check of the synchronized channel, which directly follows the axis section, stays out of this. It occurs once, has its own errors, and its letter is not used to build any name. Pulling it into a helper would shorten Interprete further without removing any duplication, so it would only widen the change beyond its purpose.

A test should pin the outcome for every letter and not just X, since the likely mistake in this kind of rewrite is pairing a letter with the wrong property. One case per axis with a valid number should yield exactly that name, and one case per axis with an unknown number should yield one axis error carrying that parameter's own code element. A case with all six axes valid should fix the order, and a case mixing known and unknown axes should show that the valid ones after an unknown one are still collected.

@@ -1,7 +1,8 @@
 /*
  * Interprets a free-axis-for-switching call. Each optional axis parameter X, Y, Z, A, B and C is
  * turned into an axis name such as "X2" and checked against the usual names of the axes of every
- * channel in the machine definition. The names that exist are concatenated into one string. The Q
+ * channel in the machine definition. The axis letters are declared once and serve both the
+ * parameters and the names. The names that exist are concatenated into one string. The Q
  * parameter must name a channel that exists and is not the active one, and an error is recorded
  * when Q is absent. The single result holds snapshots taken before and after, plus one action
  * block with an AxisSwitchAction of kind Free for the active channel, and that same action is also
@@ -26,20 +27,29 @@
     [ISIS.ISOAnalyzer.Data.Functions.Function(Name = "ISOAnalyzerFreeAxisForSwitchingName")]
     public class FreeAxisForSwitching : SimpleFunction
     {
+        // The code letters of the axis parameters. Each one is both the letter its parameter is
+        // created with and the prefix of the axis name that is looked up in the machine
+        // definition.
+        private const string AxisLetterX = "X";
+        private const string AxisLetterY = "Y";
+        private const string AxisLetterZ = "Z";
+        private const string AxisLetterA = "A";
+        private const string AxisLetterB = "B";
+        private const string AxisLetterC = "C";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FreeAxisForSwitching"/> class.
         /// </summary>
         public FreeAxisForSwitching()
         {
-            // Each parameter is created with its code letter, and Interprete hardcodes the same
-            // letters as prefixes when it builds axis names, so a letter changed here must also be
-            // changed there.
-            this.AxisX = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("X");
-            this.AxisY = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("Y");
-            this.AxisZ = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("Z");
-            this.AxisA = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("A");
-            this.AxisB = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("B");
-            this.AxisC = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("C");
+            // Each axis parameter is created with its code letter. Interprete builds the axis
+            // names from the same constants, so the two always agree.
+            this.AxisX = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterX);
+            this.AxisY = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterY);
+            this.AxisZ = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterZ);
+            this.AxisA = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterA);
+            this.AxisB = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterB);
+            this.AxisC = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>(AxisLetterC);
             // Q carries a channel number; unlike the axes, its attribute does not mark it
             // optional, and Interprete records an error when it has no value.
             this.SynchronizedChannel = new ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int>("Q");
@@ -133,95 +143,14 @@
             // exists.
             string axes = string.Empty;
 
-            if (this.AxisX.HasValue)
-            {
-                // The name is the letter followed by the integer value, so AxisX = 1 gives "X1". A
-                // match in any channel passes, not only in the active channel.
-                string axisName = "X" + this.AxisX.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                       _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    // An unknown axis is reported at the parameter's own code element and left out
-                    // of the axes string, and interpretation goes on.
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisX.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
-                
-            // The Y, Z, A, B and C blocks repeat the X check with their own letter, so names
-            // appear in the string in the order of these blocks.
-            if (this.AxisY.HasValue)
-            {
-                string axisName = "Y" + this.AxisY.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                     _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisY.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
-
-            if (this.AxisZ.HasValue)
-            {
-                string axisName = "Z" + this.AxisZ.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                     _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisZ.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
-
-            if (this.AxisA.HasValue)
-            {
-                string axisName = "A" + this.AxisA.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                       _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisA.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
-
-            if (this.AxisB.HasValue)
-            {
-                string axisName = "B" + this.AxisB.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                     _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisB.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
-
-            if (this.AxisC.HasValue)
-            {
-                string axisName = "C" + this.AxisC.Value;
-                if (!_InterpretationData.MachineDefinition.Channels.Any(_Channel =>
-                     _Channel.Value.Axes.Any(_A => _A.Value.UsualName == axisName)))
-                {
-                    result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = this.AxisC.CodeElement });
-                }
-                else
-                {
-                    axes += axisName;
-                }
-            }
+            // The order of these calls is the order of the names in the string and of the errors
+            // in the result.
+            axes += GetCheckedAxisName(AxisLetterX, this.AxisX, _InterpretationData, result);
+            axes += GetCheckedAxisName(AxisLetterY, this.AxisY, _InterpretationData, result);
+            axes += GetCheckedAxisName(AxisLetterZ, this.AxisZ, _InterpretationData, result);
+            axes += GetCheckedAxisName(AxisLetterA, this.AxisA, _InterpretationData, result);
+            axes += GetCheckedAxisName(AxisLetterB, this.AxisB, _InterpretationData, result);
+            axes += GetCheckedAxisName(AxisLetterC, this.AxisC, _InterpretationData, result);
 
             if (this.SynchronizedChannel.HasValue)
             {
@@ -267,6 +196,54 @@
         }
 
         /// <summary>
+        /// Gets the name of the axis given by a parameter, after checking that the axis exists.
+        /// </summary>
+        /// <param name="_AxisLetter">The code letter of the axis parameter.</param>
+        /// <param name="_AxisParameter">The axis parameter.</param>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <param name="_Result">The result that receives the error for an unknown axis.</param>
+        /// <returns>
+        /// The axis name, or an empty string when the parameter is not given or the axis is unknown.
+        /// </returns>
+        private static string GetCheckedAxisName(
+            string _AxisLetter,
+            ISIS.ISOAnalyzer.Data.Functions.FunctionParameter<int> _AxisParameter,
+            InterpretationDataGeneral _InterpretationData,
+            InterpreterResult _Result)
+        {
+            if (!_AxisParameter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The name is the letter followed by the integer value, so AxisX = 1 gives "X1".
+            string axisName = _AxisLetter + _AxisParameter.Value;
+            if (!AxisExists(axisName, _InterpretationData))
+            {
+                // An unknown axis is reported at the parameter's own code element and left out
+                // of the axes string, and interpretation goes on.
+                _Result.Errors.Add(new InterpreterException("ISOAnalyzerExceptionInterpreterAxisNotExist") { CodeElement = _AxisParameter.CodeElement });
+                return string.Empty;
+            }
+
+            return axisName;
+        }
+
+        /// <summary>
+        /// Determines whether an axis with the given usual name exists in the machine definition.
+        /// </summary>
+        /// <param name="_AxisName">The usual name of the axis.</param>
+        /// <param name="_InterpretationData">The interpretation data.</param>
+        /// <returns>
+        /// True if any channel has the axis, not only the active channel; otherwise false.
+        /// </returns>
+        private static bool AxisExists(string _AxisName, InterpretationDataGeneral _InterpretationData)
+        {
+            return _InterpretationData.MachineDefinition.Channels.Any(_Channel =>
+                _Channel.Value.Axes.Any(_A => _A.Value.UsualName == _AxisName));
+        }
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="_FunctionCodeElement">The code element of the function.</param>
